After a teacher picks a place in the save dialog, the shell gives no further word about the download. A large lesson video can fail halfway, for example on a dropped network, a full disk or a denied folder, and nothing tells the teacher. A finished file gives no sign that it is ready or where it went. Closing the window while a download is running silently abandons it. The shell should report when each confirmed download finishes or fails and why. It should offer to show the saved file. It should warn before closing the window would cancel downloads that are still running.

Downloads today are handled in two steps. `OnDownloadStarting` takes a deferral, sets `e.Cancel = true` and marshals to `SelectDownloadLocation`, which shows a `SaveFileDialog`. When the dialog returns true, it writes `e.ResultFilePath`, remembers the folder in `_lastDownloadDirectory` and sets `e.Cancel = false`. That is the last the window ever hears of the download. The `CoreWebView2DownloadOperation` in `e.DownloadOperation` keeps running in the browser process, but nobody subscribes to it, so its outcome is never observed.

This matters most for the large MP4 files the method already treats specially. Suppose a teacher saves a lesson video as D:\课件\lesson.mp4 and the network drops partway through. Under the present lines nothing happens in the shell. The partial download is left to the browser's own download UI, which the teacher may never open. With the new lines, the operation's `StateChanged` fires with `State` equal to `Interrupted` and `InterruptReason` equal to one of the network reasons. The shell then logs it and shows "文件 lesson.mp4 下载失败：网络错误，请检查本地网络", reusing the wording `OnNavigationCompleted` already uses for a lost connection.

The closing path has the same gap. `OnClosing` saves the window size and calls `base.OnClosing`. Closing the window tears down the WebView2 and with it any running download, and the user gets no say. Take two confirmed downloads still in progress. Today the window just closes and both are gone. Afterwards a YesNo box reads "还有 2 个文件正在下载，关闭窗口将取消下载。确定要关闭吗？". Answering No sets `e.Cancel = true` and returns before the size is saved and before `base.OnClosing`. Saving then is pointless, because the window stays open and `OnClosing` will save again on the real close. Answering Yes cancels the downloads explicitly and then continues exactly as today.

To know whether downloads are running, the window needs its own record. The browser has no cheap synchronous query for in-flight downloads that I would trust here. Listening to `StateChanged` is the natural hook, because every terminal outcome is reported there. So I keep a private `List<CoreWebView2DownloadOperation>` of operations the user confirmed. An operation goes into the list only in the accepted branch of `SelectDownloadLocation`, right after `e.Cancel = false`. Cancelled or hidden-window downloads are never tracked, which matches the fact that they never start. That code runs inside `Dispatcher.InvokeAsync`, and WebView2 raises its events on the UI thread, so the list is touched only from the UI thread and needs no locking.

The state handler ignores `InProgress`. That state also covers a paused download that can still resume, and a paused download is still unfinished, so it stays in the list and still counts for the closing warning. On `Completed` or `Interrupted`, the handler unsubscribes, removes the operation and only then shows anything. A modal `MessageBox` pumps messages, and I do not want a second event or a close request to see an operation that has already finished as still active.

On completion, the user is asked whether to open the containing folder. If the answer is Yes, Explorer is started with `/select,"path"`, so the saved file is highlighted. That start is wrapped in a try/catch that only logs a warning. Failing to open a folder should never surface as an error about the download itself. The `ProcessStartInfo` shape with `UseShellExecute = true` follows the installer launch already in this class. The returned process is disposed straight away, because the shell does not wait on Explorer.

On interruption, the reason is turned into short Chinese text by a small static switch. `FileNoSpace`, `FileAccessDenied` and `FileNameTooLong` get their own wording. The network reasons `NetworkFailed`, `NetworkTimeout`, `NetworkDisconnected` and `NetworkServerDown` share the existing network message. Everything else falls to "未知错误", which is more honest than guessing, and the raw enum value is in the log for anyone who needs it. `UserCanceled` and `UserShutdown` are logged but not announced. They come from a deliberate user action, such as cancelling in the browser's download flyout or the shutdown path, and a failure box there would be noise.

Another design would hold a count instead of the operations. But closing with Yes must actually cancel them. Otherwise the browser may tear down mid-write and the interrupt handler may race the window's teardown with message boxes. So I need the operation objects. `CancelActiveDownloads` works on a snapshot. It unsubscribes each operation before calling `Cancel()`, so the resulting `Interrupted` events cannot produce messages on a closing window. It then clears the list. Each `Cancel()` sits in its own try/catch. A download that finished in the meantime may refuse, and that must not stop the window from closing.

I considered raising the notices only when `IsVisible` is true, as `SelectDownloadLocation` does. A hidden window never starts a tracked download, though, and a download that finishes while the window is minimised still deserves a notice. So the boxes stay unconditional, without an owner, just like the existing network warning in `OnNavigationCompleted`.

Other parts of the file need adjusting. The header comment says that downloads go through a save dialog and nothing more. It has to describe the follow-up notices and the closing warning. The comment above `ShowDialog` should say that the accepted path also starts tracking. The comment in `OnClosing` should explain why a refused close returns early. The field gets a summary in the same style as `_lastDownloadDirectory`.

Nothing callers depend on changes. The app resolves `CefShellWindow` as a singleton through the container and calls nothing download-related. The constructor signature, the window title, the existing messages and the order in which `OnClosing` saves and calls the base stay as they are when there are no active downloads. No stored format or setting is involved, since the list lives only in memory, like `_lastDownloadDirectory`.

Some edge cases are worth noting. A download that fails almost immediately could report `Interrupted` before the dialog code adds it, but the add happens synchronously inside the same UI dispatch that sets `e.Cancel = false`. The event cannot be delivered until that dispatch returns, so the subscription is always in place first. If the dialog code throws after `e.Cancel = false`, `OnDownloadStarting` resets `e.Cancel = true`. The throw would have to come from `TrackDownload`, which only adds to a list and subscribes an event, so that case is theoretical. A logout leaves downloads running, which seems right, because the files belong to the teacher rather than to the session.

For tests, the pure parts are easy to pin down. The interrupt text mapping should return the network message for each of the four network reasons and "未知错误" for something like `ServerFailed`. The window behaviour is harder to unit test, but a manual check should cover several things. Closing with no downloads behaves exactly as before. Closing with one running download and answering No keeps the window open and does not re-save the size. Answering Yes cancels without any failure box. A completed download offers the folder and selects the file. Pulling the network mid-download produces the network message once.

@@ -4,7 +4,9 @@
  * environment in a per-user data folder. If the runtime is missing, it runs a bundled silent
  * installer once. It then configures settings and handlers, logs MP4 codec support and navigates
  * to the URL chosen by StartupNavigationService. The right-click menu is replaced by five commands
- * plus any browser save-as entries, downloads go through a save dialog, and logout clears cookies
+ * plus any browser save-as entries. Downloads go through a save dialog and are then followed until
+ * they finish: a completed download offers to show the file, a failed one reports the reason, and
+ * closing the window while downloads still run asks for confirmation first. Logout clears cookies
  * and cache before returning to login.
  */
 using System.IO;
@@ -42,6 +44,11 @@
     /// </summary>
     private string? _lastDownloadDirectory;
     /// <summary>
+    /// Downloads whose location the user confirmed and that have not finished yet, in memory only.
+    /// OnClosing uses it to warn before closing would cancel them.
+    /// </summary>
+    private readonly List<CoreWebView2DownloadOperation> _activeDownloads = new();
+    /// <summary>
     /// Stops OnLoaded from initializing a second time if Loaded fires again.
     /// </summary>
     private bool _initialized;
@@ -337,14 +344,111 @@
             OverwritePrompt = true
         };
 
-        // ShowDialog returns a nullable bool, and only true accepts the chosen path and resumes
-        // the download.
+        // ShowDialog returns a nullable bool, and only true accepts the chosen path, resumes
+        // the download and starts following it until it finishes.
         if (dialog.ShowDialog(this) == true)
         {
             e.ResultFilePath = dialog.FileName;
             _lastDownloadDirectory = Path.GetDirectoryName(dialog.FileName);
             e.Cancel = false;
-        }
+            TrackDownload(e.DownloadOperation);
+        }
+    }
+
+    private void TrackDownload(CoreWebView2DownloadOperation operation)
+    {
+        _activeDownloads.Add(operation);
+        operation.StateChanged += OnDownloadStateChanged;
+    }
+
+    private void OnDownloadStateChanged(object? sender, object e)
+    {
+        // InProgress also covers a paused download that can resume, so it stays active.
+        if (sender is not CoreWebView2DownloadOperation operation ||
+            operation.State == CoreWebView2DownloadState.InProgress) return;
+
+        // The operation leaves the list before any message box, because a modal box pumps
+        // messages and a close request must not count it as still running.
+        operation.StateChanged -= OnDownloadStateChanged;
+        _activeDownloads.Remove(operation);
+        var fileName = Path.GetFileName(operation.ResultFilePath);
+
+        if (operation.State == CoreWebView2DownloadState.Completed)
+        {
+            _logger.LogInformation("Download completed: {Path}", operation.ResultFilePath);
+            var answer = MessageBox.Show(
+                $"下载完成：{fileName}\n是否打开所在文件夹？",
+                "priretro-教师端",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information);
+            if (answer == MessageBoxResult.Yes) OpenDownloadFolder(operation.ResultFilePath);
+            return;
+        }
+
+        var reason = operation.InterruptReason;
+        _logger.LogWarning(
+            "Download interrupted: {Path}, reason {Reason}",
+            operation.ResultFilePath,
+            reason);
+        // Cancelling in the browser's own download list is the user's choice and needs no message.
+        if (reason is CoreWebView2DownloadInterruptReason.UserCanceled or
+            CoreWebView2DownloadInterruptReason.UserShutdown) return;
+
+        MessageBox.Show(
+            $"文件 {fileName} 下载失败：{DescribeInterruptReason(reason)}",
+            "priretro-教师端",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
+
+    private static string DescribeInterruptReason(CoreWebView2DownloadInterruptReason reason) => reason switch
+    {
+        CoreWebView2DownloadInterruptReason.FileNoSpace => "磁盘空间不足",
+        CoreWebView2DownloadInterruptReason.FileAccessDenied => "没有写入该位置的权限",
+        CoreWebView2DownloadInterruptReason.FileNameTooLong => "文件名过长",
+        CoreWebView2DownloadInterruptReason.NetworkFailed or
+        CoreWebView2DownloadInterruptReason.NetworkTimeout or
+        CoreWebView2DownloadInterruptReason.NetworkDisconnected or
+        CoreWebView2DownloadInterruptReason.NetworkServerDown => "网络错误，请检查本地网络",
+        _ => "未知错误"
+    };
+
+    private void OpenDownloadFolder(string filePath)
+    {
+        // Failing to open the folder only logs a warning; the download itself succeeded.
+        try
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = $"/select,\"{filePath}\"",
+                UseShellExecute = true
+            })?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to open the download folder");
+        }
+    }
+
+    private void CancelActiveDownloads()
+    {
+        // Each operation is unsubscribed before Cancel, so the resulting Interrupted state shows
+        // no message on a closing window. A snapshot is used because the list is cleared after.
+        foreach (var operation in _activeDownloads.ToList())
+        {
+            operation.StateChanged -= OnDownloadStateChanged;
+            try
+            {
+                operation.Cancel();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to cancel download {Path}", operation.ResultFilePath);
+            }
+        }
+
+        _activeDownloads.Clear();
     }
 
     private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -387,6 +491,24 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
+        // Unfinished downloads would be lost with the browser, so the user confirms first. A
+        // refused close returns early; the size is saved on the close that really happens.
+        if (_activeDownloads.Count > 0)
+        {
+            var answer = MessageBox.Show(
+                $"还有 {_activeDownloads.Count} 个文件正在下载，关闭窗口将取消下载。确定要关闭吗？",
+                "priretro-教师端",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            CancelActiveDownloads();
+        }
+
         // The size is saved before base.OnClosing runs.
         _windowSizeStore.Save(this);
         base.OnClosing(e);
